The bottle-quantity popup only reports back when the user presses OK. If the user leaves it any other way, for instance with the back button, no completion message is published. Whatever part of the packaging flow is waiting on the popup probably never learns that the question went unanswered, and the scanned item is left waiting for a packaging answer. The popup should always answer exactly once when it closes for good. A dismissal should report that no option was chosen, for the same barcode and flow. A view that is only being recreated must not count as a dismissal.

Today the only way a `PackagingRequiredCompletedMessage` comes into being is the `OkCommand` lambda. It builds the message with `hasSelectedOption: true`, the barcode and flow from `_packagingCrateSelectionArgs`, the `_packaging` resolved in `Prepare` and `SelectedQuantity`, then calls `CloseCommand.Execute()`. `ViewDisappeared` publishes the message if it is set and clears the field. `ViewDestroy` publishes it only if it is still set. So every path that closes the popup without OK ends with nothing published at all.

The message type has a `hasSelectedOption` flag, and this class always passes `true`. That strongly suggests the receiving side is built to handle a "no option chosen" answer, and this popup never gives one. The flow that opened the popup, probably through the flow registered for this view model, is left waiting on an answer it will not get.

The natural place to detect a real dismissal is `ViewDestroy`, because it carries `viewFinishing`. `ViewDisappeared` is the wrong place. It also fires when the popup merely loses the foreground, and publishing a cancellation there would end the flow while the user is still looking at the popup. `viewFinishing` separates a view that is going away for good from one that is torn down to be recreated, for example on a configuration change. Only the first case counts as a dismissal.

To know in `ViewDestroy` whether an answer already went out, I cannot rely on `_packagingRequiredCompletedMessage` being null. After OK, `ViewDisappeared` publishes the message and sets the field back to null, so at destroy time "null" means both "already answered" and "never answered". I therefore keep a separate `_completionPublished` flag, set whenever a completion message, chosen or dismissed, actually goes out.

The publishing logic is currently written twice, once in each view hook, and only one copy clears the field. I fold both into one private method, `PublishPendingCompletion`. It returns early if there is no pending message or if something was already published. Otherwise it publishes, clears the field and sets the flag. `ViewDisappeared` calls it where it used to publish inline.

`ViewDestroy` calls it first. That keeps the current behaviour: a pending OK message still goes out at destroy time, whatever `viewFinishing` says, exactly as the old unconditional check did. Then, if `viewFinishing` is true and nothing has been published yet, it builds a dismissal message and publishes it through the same method. As a side effect, calling `ViewDestroy` twice no longer publishes the OK message twice, since the old destroy branch never cleared the field.

Building the message also moves into one private method, `CreateCompletedMessage(hasSelectedOption, numberOfBottles)`, so OK and dismissal cannot drift apart in how they fill the barcode and the flow. For a dismissal the packaging is passed as null and the bottle count as 0: nothing was chosen, so carrying the capacity-matched container found in `Prepare` would suggest a choice that was never made. For OK the packaging stays `_packaging`, which may already be null when nothing matched. I keep that as it is and update the comment in `OkCommand`, which said it "always" marks an option as chosen and is no longer the whole story.

The dismissal also needs `_packagingCrateSelectionArgs` for the barcode and the flow. MvvmCross normally calls `Prepare` before any view exists, so this should always be set. Still, a cancellation built from missing arguments would throw inside a lifecycle hook. I therefore make the dismissal branch conditional on the arguments being present. If `Prepare` never ran there is nothing meaningful to report anyway.

I considered a dedicated cancel command that the view would bind to its back handling. That would leave every other way of closing, such as a system back gesture or the activity finishing, still silent, and it needs changes in the platform view as well. Hooking the lifecycle covers all exits from within the view model and needs nothing new from the view.

Another option was to publish the dismissal from `ViewDisappeared` whenever no OK message is pending. Besides the foreground issue above, that would also fire in the normal OK path if the disappear and the OK happened in an unexpected order. The flag-plus-`viewFinishing` approach keeps OK-first ordering intact: OK always wins, because a pending OK message is published before the dismissal branch is even considered.

Here is a Crate flow where `NumberOfBottles` is 20, the user picks 12 and presses OK. Today the message carries `hasSelectedOption: true`, the capacity-20 container and 12 bottles, published when the view disappears, and `ViewDestroy` then finds nothing. After the change the same message is published in `ViewDisappeared`, the flag is set, and `ViewDestroy` skips both the pending publish and the dismissal. The behaviour is identical.

In the same flow the user presses back instead. Today `ViewDisappeared` sees a null message and `ViewDestroy` sees a null message, so nothing is published. After the change `ViewDestroy(true)` finds no pending message and no prior publication. It publishes a message with `hasSelectedOption: false`, the same barcode, `PackagingTypeFlow.Crate`, a null packaging and 0 bottles. If instead the activity is recreated, `ViewDestroy(false)` publishes nothing, and the new view stays open for an answer.

The file's header comment describes the publish-once rule, so it needs a sentence about the dismissal path. The `ViewDisappeared` comment about clearing the field also moves to sit next to the helper call. Tests should pin down several cases. OK followed by disappear and destroy publishes exactly one message with `hasSelectedOption` true. Destroy with `viewFinishing` true and no OK publishes exactly one message with `hasSelectedOption` false, a null packaging and 0 bottles. Destroy with `viewFinishing` false and no OK publishes nothing. A second `ViewDestroy` never adds a message. One thing still to check is how the receiving side treats a `false` answer with 0 bottles; it is probably already handled, given the flag exists.

@@ -4,8 +4,10 @@
  * selectable counts and defaults the choice to 1; the picker reports changes through
  * SelectionChanged. OK records a completion message with the chosen count and closes through
  * CloseCommand. The message is published when the view disappears and then cleared, and
- * ViewDestroy publishes it only if it is still pending, so it goes out once; the scanner is off
- * while the popup is visible.
+ * ViewDestroy publishes it only if it is still pending, so it goes out once. If the popup is
+ * dismissed for good without OK, ViewDestroy publishes a completion message that reports no
+ * selected option instead, so the flow waiting on the popup always hears back exactly once; the
+ * scanner is off while the popup is visible.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
         IMvxViewModel<PackagingCrateSelectionPopupViewModelParamModel>
     {
         private PackagingRequiredCompletedMessage _packagingRequiredCompletedMessage;
+        /// <summary>
+        /// Set once a completion message, chosen or dismissed, has gone out, so that neither
+        /// ViewDisappeared nor ViewDestroy sends a second one.
+        /// </summary>
+        private bool _completionPublished;
         private PackagingCrateSelectionPopupViewModelParamModel _packagingCrateSelectionArgs;
         private Packaging _packaging;
         /// <summary>
@@ -99,13 +106,10 @@
         {
             OkCommand = new MvxCommand(() =>
             {
-                // Always marks an option as chosen, passing on the incoming flow and the packaging
-                // resolved in Prepare, which may be null when no packaging matched.
-                _packagingRequiredCompletedMessage = new PackagingRequiredCompletedMessage(sender: this,
-                       hasSelectedOption: true,
-                       barcode: _packagingCrateSelectionArgs.PackagingRequiredEventArgs.Barcode,
-                       packagingTypeFlow: _packagingCrateSelectionArgs.PackagingTypeFlow,
-                       packaging: _packaging,
+                // OK marks an option as chosen, passing on the incoming flow and the packaging
+                // resolved in Prepare, which may be null when no packaging matched. Leaving
+                // without OK is reported from ViewDestroy instead.
+                _packagingRequiredCompletedMessage = CreateCompletedMessage(hasSelectedOption: true,
                        numberOfBottles: SelectedQuantity);
                 CloseCommand.Execute();
             });
@@ -165,6 +169,36 @@
             }
         }
 
+        /// <summary>
+        /// Builds the completion message for the current flow. A dismissal carries no option, no
+        /// packaging and no bottles; a choice carries the packaging resolved in Prepare.
+        /// </summary>
+        private PackagingRequiredCompletedMessage CreateCompletedMessage(bool hasSelectedOption, int numberOfBottles)
+        {
+            return new PackagingRequiredCompletedMessage(sender: this,
+                   hasSelectedOption: hasSelectedOption,
+                   barcode: _packagingCrateSelectionArgs.PackagingRequiredEventArgs.Barcode,
+                   packagingTypeFlow: _packagingCrateSelectionArgs.PackagingTypeFlow,
+                   packaging: hasSelectedOption ? _packaging : null,
+                   numberOfBottles: numberOfBottles);
+        }
+
+        /// <summary>
+        /// Publishes the pending message if there is one and nothing has gone out yet, then
+        /// forgets it so it cannot be sent a second time.
+        /// </summary>
+        private void PublishPendingCompletion()
+        {
+            if (_packagingRequiredCompletedMessage == null || _completionPublished)
+            {
+                return;
+            }
+
+            NotificationService.Publish(_packagingRequiredCompletedMessage);
+            _packagingRequiredCompletedMessage = null;
+            _completionPublished = true;
+        }
+
         public override void ViewAppeared()
         {
             BarcodeScannerService.DisableBarcodeScanner();
@@ -174,13 +208,9 @@
         public override void ViewDisappeared()
         {
             BarcodeScannerService.EnableBarcodeScanner();
-            if (_packagingRequiredCompletedMessage != null)
-            {
-                NotificationService.Publish(_packagingRequiredCompletedMessage);
-                // Clearing the field keeps ViewDestroy from publishing the same message a second
-                // time.
-                _packagingRequiredCompletedMessage = null;
-            }
+            // Publishing clears the message and marks the answer as sent, which keeps ViewDestroy
+            // from publishing it, or a dismissal, a second time.
+            PublishPendingCompletion();
             base.ViewDisappeared();
         }
 
@@ -188,9 +218,15 @@
         {
             // A message is still set here only if the view was destroyed without disappearing
             // after OK.
-            if (_packagingRequiredCompletedMessage != null)
-            {
-                NotificationService.Publish(_packagingRequiredCompletedMessage);
+            PublishPendingCompletion();
+
+            // Closing for good without OK, for instance with the back button, still has to answer
+            // the waiting flow. A view torn down only to be recreated is not a dismissal.
+            if (viewFinishing && !_completionPublished && _packagingCrateSelectionArgs != null)
+            {
+                _packagingRequiredCompletedMessage = CreateCompletedMessage(hasSelectedOption: false,
+                       numberOfBottles: 0);
+                PublishPendingCompletion();
             }
 
             base.ViewDestroy(viewFinishing);
